The null-tolerant dictionary and sequence comparisons always use the element type's default equality. Dictionaries whose values are arrays, or string sequences that differ only in case, therefore compare as different with no way to say otherwise. Callers should be able to supply their own equality rule for dictionary values and sequence elements, keeping the null handling. Calls that supply no rule must give the same results as now.

Both comparison helpers settle the null cases for the caller and then fix the notion of equality. IsEquivalent sets myComparer to EqualityComparer<TValue>.Default just before it loops over dict1, and SequenceEqualWithNull ends in the one-argument SequenceEqual, which also uses the default comparer. That suits numbers and plain strings, but it is the wrong rule when the values are arrays, or when the caller wants a looser match. Such a caller has to write the null checks and the comparison again, which is the very work these helpers exist to save.

I give each method an overload with a trailing IEqualityComparer parameter and let the existing signature forward to it with null. An optional parameter on the present methods would read shorter, but it would change their compiled signature, and assemblies built against the old one would fail until rebuilt. A Func taking two values is another possibility, since RemoveWhere-style predicates are familiar, but SequenceEqual already accepts an IEqualityComparer and StringComparer implements it, so the interface needs no adapter. It also keeps the logic in one body per method.

A null comparer means the default one. In IsEquivalent that takes an explicit fallback with the ?? operator, and the local has to become the interface type, because a supplied comparer need not derive from EqualityComparer<TValue>. In SequenceEqualWithNull no fallback is needed, as SequenceEqual itself treats a null comparer as the default. The supplied rule covers dictionary values only. Keys keep following the comparer the dictionaries were built with, and I say so in a comment because a caller could easily expect otherwise.

Take two dictionaries that each map "a" to a separate int array holding 1 and 2. Today IsEquivalent returns false, since arrays have reference equality by default. With a comparer that checks arrays element by element, the new overload returns true, while the two-argument call still returns false. Likewise, the sequences "Red", "Blue" and "red", "blue" are unequal today and stay so without a comparer, but are equal when StringComparer.OrdinalIgnoreCase is passed.

The reference check still comes first, so the same instance on both sides, or two nulls, is equal without the comparer being asked. A comparer that calls a value unequal to itself would not be heard in that case, which I accept because it matches the present shortcut, and the comments state it. Tests should pin down the array and case examples with and without a comparer, a null comparer behaving like the shorter call, one null side giving false even with a permissive comparer, and the same instance giving true with a comparer that always answers false. A differing count should also still give false whatever the comparer says.

@@ -12,6 +12,14 @@
   {
     public static bool IsEquivalent<TKey, TValue>(this Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2)
     {
+      return IsEquivalent(dict1, dict2, null);
+    }
+
+    // valueComparer decides only whether two values are equal, and null means the default comparer.
+    // Keys are still matched by the dictionaries' own key comparers, and the same instance is
+    // equivalent to itself without valueComparer being asked.
+    public static bool IsEquivalent<TKey, TValue>(this Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2, IEqualityComparer<TValue> valueComparer)
+    {
       if(ReferenceEquals(dict1, dict2))
         return true;
 
@@ -23,7 +31,7 @@
       if(dict1.Count != dict2.Count)
         return false;
 
-      EqualityComparer<TValue> myComparer = EqualityComparer<TValue>.Default;
+      IEqualityComparer<TValue> myComparer = valueComparer ?? EqualityComparer<TValue>.Default;
 
       foreach(var kvp in dict1)
       {
@@ -38,15 +46,21 @@
 
     public static bool SequenceEqualWithNull<T>(IEnumerable<T> firstOrNull, IEnumerable<T> secondOrNull)
     {
+      return SequenceEqualWithNull(firstOrNull, secondOrNull, null);
+    }
+
+    public static bool SequenceEqualWithNull<T>(IEnumerable<T> firstOrNull, IEnumerable<T> secondOrNull, IEqualityComparer<T> elementComparer)
+    {
       // Two nulls or the same instance count as equal, exactly one null counts as unequal, and
-      // otherwise elements are compared in order.
+      // otherwise elements are compared in order. Only that last step asks elementComparer, and
+      // SequenceEqual takes a null comparer to mean the default one.
       if(ReferenceEquals(firstOrNull, secondOrNull))
         return true;
       if(firstOrNull == null)
         return false;
       if(secondOrNull == null)
         return false;
-      return firstOrNull.SequenceEqual(secondOrNull);
+      return firstOrNull.SequenceEqual(secondOrNull, elementComparer);
     }
 
     public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
